When a GetUpdates request has bad arguments, the feed answers with status 400 and an empty body. Leaving out versions looks exactly like sending includePrerelease=1, so whoever writes or debugs a client has to guess which of the four required arguments is at fault, and then guess again after fixing the first.

A rejected request should say in plain text which arguments are missing and which are not valid true/false values, covering all of them in one response. The same requests should be rejected as today, still with status 400, and good requests should be unaffected.

The present code has three separate exits for a bad request. The first tests packageIds, versions, includePrerelease and includeAllVersions for null in one long condition. The second and third run Boolean.TryParse on the two flags. All three do exactly the same thing: set StatusCode to 400 and return. Nothing is written to the response, so the information about which test failed is lost the moment the branch is taken.

That matters because the arguments are easy to get wrong in different ways. Two of them are lists and two are flags, and the flags accept only the words true and false, ignoring case. Someone composing the query by hand could well send 1 or yes, which the existing comment already singles out as rejected. From the client side that mistake cannot be told apart from a forgotten versions argument.

Take a request with packageIds='A|B', no versions, includePrerelease=1 and includeAllVersions=true. Under the present lines the first condition is true because versions is null, and the client gets a bare 400. Once versions is supplied, the same request fails again at the first TryParse, with an identical bare 400. Under the new lines the first attempt gets a 400 with two lines of text: "The versions argument is required." and "The includePrerelease argument must be true or false." Both mistakes can then be fixed in one go.

The smallest fix would be to write a message at each of the three exits. I don't want that, for two reasons. The first exit covers four arguments with one condition, so it would have to be broken up anyway before it could name the right one. And returning at the first failure keeps the fix-one, find-the-next cycle that makes the current behaviour tiresome. Collecting the problems in a list and answering once removes both difficulties.

So I read each required argument through a small helper that takes the query, the argument name and the list of problems. ReadRequired returns the raw value and records a problem when it is null. ReadRequiredBoolean builds on it and records a different problem when the value is there but does not parse. Each argument name is then written once, at the place where it is read, where today the flag names appear in both the null test and the parse. The two sentences sit as constants beside Index_Count so the wording is easy to find and stays uniform.

The one subtle point is a missing flag. Boolean.TryParse given null returns false without throwing, so a careless version would report a missing includePrerelease twice, once as required and once as not true or false. The helper therefore adds the second message only when the value is not null. An empty flag, as in includePrerelease= with nothing after it, is an empty string and not null, so it gets the true-or-false message, which is the more accurate of the two. A flag sent twice comes back from the query collection as true,true, and that also fails to parse and gets the same message.

The set of rejected requests must not move. Today a request fails if any of the four is null or either flag does not parse, and the new list is non-empty in exactly those cases. The flags go through the same parser, so TRUE and False are still accepted. targetFrameworks and versionConstraints still default to an empty string and never add a problem. Empty packageIds or versions pass the null test now and continue to pass, because ReadRequired looks only for null.

I considered going further and rejecting lists whose lengths differ, such as two ids against one version. The handler passes each list on as one string, and what PackageContext does with an uneven pair still has to be checked. Turning such a request into a 400 could break a client that gets an answer today, so I leave it alone. This work is about explaining the refusals that already exist, not adding new ones.

The response itself needs some care. A 400 with a body can have that body replaced by the web server's own error page, depending on how IIS is configured, and the explanation would then never reach the client. Setting TrySkipIisCustomErrors asks IIS to leave the response as it is. I set the content type to text/plain, which is what the count answer already uses, and write through Response.Output in the same way. The messages are joined with Environment.NewLine, so there is one problem per line.

I thought about formatting the error as JSON or Atom to suit the client, but a bad request may be malformed in other ways and the text is meant mainly for a person reading a log or a console. The message also names the argument without repeating the value, since the client already knows what it sent. Existing clients that look only at the status code see the same 400 as before, and the one visible difference for them is a body where there was none.

The comments need to follow. The note about TryParse accepting only true or false moves into the boolean helper with the call, reworded because the outcome there is a recorded problem and no longer an immediate 400. The remark about the two optional arguments stays next to the check, and the header comment gains a sentence on what a rejected request receives. The list and specialized collection namespaces are both needed for the helper signatures.

A test should pin down the status and the text together. The useful cases are all four arguments missing, giving four "is required" lines in the order they are read; one missing flag, giving exactly one line; a flag of 1, giving the true-or-false line; and the mixed request above. It is also worth sending a bad request with the $count suffix, since the check comes before the count is written and should give the same explanation, and a valid request with TRUE as a flag to show that it still goes through.

@@ -1,12 +1,15 @@
 /*
  * Answers NuGet OData GetUpdates requests for one feed. It checks the required packageIds,
  * versions, includePrerelease and includeAllVersions arguments, and treats targetFrameworks and
- * versionConstraints as empty when absent. Without a $count suffix, it caps $top at the configured
+ * versionConstraints as empty when absent. A rejected request gets a 400 whose plain text names
+ * every missing or malformed argument. Without a $count suffix, it caps $top at the configured
  * maximum, runs GetUpdates on the PackageContext and writes Atom or JSON. With the suffix, it
  * writes only the count as plain text. Each list argument goes to PackageContext as one string
  * with its outer quotes removed; the handler does not split it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Web;
 using Privobex.ProGet.OData;
@@ -26,36 +29,27 @@
         /// </summary>
         private static readonly Regex UrlRegex = new Regex(@"^/nuget/(?<1>[^/]+)/GetUpdates(\(\))?/?(?<2>(\$|%24)count)?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
         private const int Index_Count = 2;
+        private const string MissingArgumentMessage = "The {0} argument is required.";
+        private const string InvalidBooleanMessage = "The {0} argument must be true or false.";
 
         protected override Regex UrlExpression => UrlRegex;
 
         protected override void ProcessRequestInternal(HttpContext context, Match match, string feedName, PackageContext packageContext)
         {
-            var packageIdsValue = context.Request.QueryString["packageIds"];
-            var versionsValue = context.Request.QueryString["versions"];
-            var targetFrameworksValue = context.Request.QueryString["targetFrameworks"] ?? string.Empty;
-            var versionConstraintsValue = context.Request.QueryString["versionConstraints"] ?? string.Empty;
-            // Any of these four missing gives 400. The two optional arguments were already
-            // defaulted to empty above.
-            if (packageIdsValue == null || versionsValue == null || context.Request.QueryString["includePrerelease"] == null || context.Request.QueryString["includeAllVersions"] == null)
+            var query = context.Request.QueryString;
+            var problems = new List<string>();
+            var packageIdsValue = ReadRequired(query, "packageIds", problems);
+            var versionsValue = ReadRequired(query, "versions", problems);
+            var includePrerelease = ReadRequiredBoolean(query, "includePrerelease", problems);
+            var includeAllVersions = ReadRequiredBoolean(query, "includeAllVersions", problems);
+            var targetFrameworksValue = query["targetFrameworks"] ?? string.Empty;
+            var versionConstraintsValue = query["versionConstraints"] ?? string.Empty;
+
+            // All four required arguments are read before answering, so one 400 names every
+            // problem. The two optional arguments default to empty and never add one.
+            if (problems.Count > 0)
             {
-                context.Response.StatusCode = 400;
-                return;
-            }
-
-            bool includePrerelease;
-            // TryParse accepts only "true" or "false", ignoring case. Values such as "1" or "yes"
-            // give 400.
-            if (!Boolean.TryParse(context.Request.QueryString["includePrerelease"], out includePrerelease))
-            {
-                context.Response.StatusCode = 400;
-                return;
-            }
-
-            bool includeAllVersions;
-            if (!Boolean.TryParse(context.Request.QueryString["includeAllVersions"], out includeAllVersions))
-            {
-                context.Response.StatusCode = 400;
+                WriteBadRequest(context, problems);
                 return;
             }
 
@@ -111,5 +105,38 @@
                 context.Response.Output.Write(packageContext.GetUpdatesCount(QueryOptions.FromQueryString(context.Request.QueryString), packageIdsValue, versionsValue, targetFrameworksValue, includePrerelease, includeAllVersions, versionConstraintsValue));
             }
         }
+
+        /// <summary>
+        /// Returns the raw argument, or null after recording that it is missing.
+        /// </summary>
+        private static string ReadRequired(NameValueCollection query, string name, List<string> problems)
+        {
+            var value = query[name];
+            if (value == null)
+                problems.Add(string.Format(MissingArgumentMessage, name));
+
+            return value;
+        }
+
+        private static bool ReadRequiredBoolean(NameValueCollection query, string name, List<string> problems)
+        {
+            var value = ReadRequired(query, name, problems);
+            bool result;
+            // TryParse accepts only "true" or "false", ignoring case. Values such as "1" or "yes"
+            // are recorded here; a missing value was already recorded by ReadRequired.
+            if (!Boolean.TryParse(value, out result) && value != null)
+                problems.Add(string.Format(InvalidBooleanMessage, name));
+
+            return result;
+        }
+
+        private static void WriteBadRequest(HttpContext context, List<string> problems)
+        {
+            context.Response.StatusCode = 400;
+            // Otherwise IIS may send its own error page in place of the text below.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.ContentType = "text/plain";
+            context.Response.Output.Write(string.Join(Environment.NewLine, problems));
+        }
     }
 }
